A custom field type can say whether its database type may be set, and it can name a default database type and length, but it cannot say which database types make sense for it. Once the setting is open, nothing in the description separates a suitable column type from an unsuitable one.

Let a field type declare the database types it supports, so that an editor can offer them with the default first and check a chosen name regardless of case. Types that declare nothing must stay unrestricted, clones must not share the declaration, and previously serialized objects must still load.

CustomFieldType describes a kind of field, and on the database side that description is thin. CanSetDBType is a plain bool, DefaultDBType a plain string and DefaultDBLength a plain int. Together they say "you may change this" and "start from here", and they stop there. If a type opens the setting, nothing in the object tells a time column from a text column as an acceptable choice, so any screen that lets the user choose has to keep that knowledge somewhere else.

The natural home for it is the type object itself, next to the flag that opens the setting. The class already carries a list of choices for another purpose, SelectableOptions, which Clone copies, and the control fills a combo box from it. I want the same shape for database types: a list called SelectableDBTypes that whoever configures the type can fill, empty by default. Reusing SelectableOptions is not an option, because its entries are CustomFieldOptions meant for the field's own values, and the control enables its option box as soon as that list has entries.

A bare list is not quite enough, because each consumer would then have to decide how it combines with CanSetDBType and DefaultDBType. I put those rules in two small methods. GetOfferedDBTypes returns the names to show, default first, then the declared ones in their declared order, with blanks and repeats dropped. IsDBTypeAllowed answers whether one particular name is acceptable. Both compare with StringComparer.OrdinalIgnoreCase, since database type names are normally written in either case and a user typing lower case should not be turned away.

The rule for an empty list needs care. Existing types declare nothing, and a type that has CanSetDBType set today places no limit on the choice. So an empty list together with CanSetDBType means that every non-blank name is allowed. In that state GetOfferedDBTypes still returns only the default, because there is nothing else to suggest, and the two answers differ on purpose. I state this in the comments so that nobody takes the offered list for the complete set of permitted names.

When CanSetDBType is false, the declared list is ignored and only the default counts. The time field type is a good example: it is created with DefaultDBType "DATETIME" and without CanSetDBType, so the flag is false. Today the object can only return "DATETIME" and false, and the caller has to draw the conclusion. With the new methods GetOfferedDBTypes gives a list holding just "DATETIME", IsDBTypeAllowed("datetime") gives true and IsDBTypeAllowed("INT") gives false.

For a second example, take a type with CanSetDBType true, DefaultDBType "NVARCHAR" and the declared names "nvarchar", "VARCHAR" and "NTEXT". At present there is no place to put those three names at all. Afterwards the offered list is "NVARCHAR", "VARCHAR", "NTEXT": the lower-case repeat of the default disappears and the default keeps its own spelling. "varchar" is allowed and "INT" is not. If the declared list is emptied, "INT" becomes allowed again.

Blank names need a definite answer too. IsDBTypeAllowed returns false for null, an empty string or white space in every configuration, because none of them names a column type. A type with no DefaultDBType that cannot be set therefore offers an empty list and allows nothing. That seems honest for something like a label, which probably has no column type worth checking. The default itself is always allowed when it is present, even if the declared list leaves it out; otherwise a type could reject its own starting value.

The class is marked Serializable, so a new piece of state deserves thought. An object written before this list exists has no value for it, and the binary formatter treats a missing member as an error unless the field is marked optional. I therefore use an explicit field with OptionalField instead of an auto-property, which needs System.Runtime.Serialization. Field initializers do not run during such a load, so the field would come back null; the getter creates an empty list in that case. It does the same if someone assigns null, so callers can use the property without checking first.

Clone has to follow. MemberwiseClone copies the reference, so without further work a name added to a clone's list would also turn up in the type it came from. I copy the list in the same place where SelectableOptions is copied, and the comment there has to speak of both lists. The new copy needs no null branch because the getter never returns null. The existing handling of SelectableOptions, which keeps a null as null, stays as it is.

I considered making the DefaultDBType setter reject a name outside the declared list. That would make the order of assignments in an object initializer matter and could throw in configuration code that works now. Asking a question through a method leaves every existing assignment alone. For the same reason I leave DefaultDBLength out of it: a permitted length depends on the chosen type and would need a richer entry than a name. The control and the configuration list do not have to change for this to be safe; using the new answers in an editor is a separate step.

Tests should pin down the fixed type, the open type without declared names and the open type with them, including a difference in case, a repeat of the default and a blank entry. One more should add a name to a clone and check that the source list keeps its count. A last one should assign null to SelectableDBTypes and expect an empty list back, which runs the same getter path as an object loaded from older data.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using Bis.Configuration.ACE.Client.CustomFields.Controls;
     using Bis.Configuration.ACE.Client.CustomFields.Entities;
 
@@ -13,6 +15,10 @@
     public class CustomFieldType
     {
         public delegate bool PrepareValueListHandler(DataRow data, CustomFieldControl control);
+
+        // Optional, so that objects serialized without this list can still be read.
+        [OptionalField]
+        private List<string> m_selectableDBTypes = new List<string>();
 
         /// <summary> Creates a new instance of CustomFieldType</summary>
         public CustomFieldType() { CanBeUnique = true; CanBeInReports = true; }
@@ -40,7 +46,8 @@
         /// <summary>Indicates, wether the control width can be set.</summary>
         public bool CanSetWidth { get; set; }
 
-        /// <summary> Indicates, wether the database type can be set.</summary>
+        /// <summary> Indicates, wether the database type can be set. The choice can be restricted
+        /// with SelectableDBTypes.</summary>
         public bool CanSetDBType { get; set; }
 
         /// <summary> Gets or sets the default DB type for this custom field type.</summary>
@@ -48,6 +55,15 @@
 
         /// <summary> Gets or sets the default DB length for this custom field type.</summary>
         public int DefaultDBLength { get; set; }
+
+        /// <summary>List of database types which are suitable for this custom field type. Never null.</summary>
+        /// <remarks>Only used if CanSetDBType is set. An empty list means that the choice is not restricted.
+        /// The default DB type is always allowed and does not have to be repeated here.</remarks>
+        public List<string> SelectableDBTypes
+        {
+            get { return m_selectableDBTypes ?? (m_selectableDBTypes = new List<string>()); }
+            set { m_selectableDBTypes = value; }
+        }
 
         /// <summary>Indicates, wether this custom field type could be a unique identifier. E.g. Label
         /// can never be an unique identifier.</summary>
@@ -85,14 +101,53 @@
         public string TargetColumnName { get; set; }
 
         /// <summary>
+        /// Lists the database types to offer for this field type, beginning with the default DB type.
+        /// If the choice is not restricted, other database types than the offered ones are allowed too.
+        /// </summary>
+        /// <returns>The names without blanks and duplicates.</returns>
+        public List<string> GetOfferedDBTypes()
+        {
+            List<string> offered = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DefaultDBType))
+                offered.Add(DefaultDBType);
+
+            if (CanSetDBType)
+            {
+                foreach (string dbType in SelectableDBTypes)
+                {
+                    if (!string.IsNullOrWhiteSpace(dbType) && !offered.Contains(dbType, StringComparer.OrdinalIgnoreCase))
+                        offered.Add(dbType);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Checks, wether a database type can be used for this field type. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <returns>false if the name is blank or the database type is not suitable.</returns>
+        public bool IsDBTypeAllowed(string dbType)
+        {
+            if (string.IsNullOrWhiteSpace(dbType))
+                return false;
+
+            // Nothing declared: the choice is not restricted.
+            if (CanSetDBType && SelectableDBTypes.Count == 0)
+                return true;
+
+            return GetOfferedDBTypes().Contains(dbType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clone this object
         /// </summary>
         /// <returns>CustomFieldType</returns>
         public CustomFieldType Clone()
         {
-            // MemberwiseClone copies references, so the SelectableOptions list is copied
-            // separately for the clone.
+            // MemberwiseClone copies references, so the SelectableOptions and SelectableDBTypes
+            // lists are copied separately for the clone.
             CustomFieldType cloneField = (CustomFieldType)this.MemberwiseClone();
+            cloneField.SelectableDBTypes = new List<string>(this.SelectableDBTypes);
             cloneField.SelectableOptions = this.SelectableOptions == null ? null : new List<CustomFieldOptions>(this.SelectableOptions);
             // MemberwiseClone has already copied the delegate; this assignment leaves the value
             // unchanged.
